Tests that need the game in the same saved state more than once have no way to get back to it. Each one has to build a new game and replay every step, or chain branches one after another so that later checks run on whatever the earlier ones left behind. A test should be able to keep the saves as they stand at some point under a name. Later it should be able to put them back and restart the game on them, with the same random choices each time. Then several outcomes can branch cheaply and independently from one point.

Each Game owns a fresh folder under the temp path. It points Application.persistentDataPath at that folder and seeds UnityEngine.Random with 7 once, in the constructor. Start throws away the host and builds a new one on the same folder, which is how Continue reloads a save. Dispose deletes the folder and fails the test if "Exception" ever reached the screen. So the saves only move forward. Once a test has progressed past a point, the only way back is to construct another Game and replay everything from the title screen.

That is costly for the slow paths. Begin alone waits fifteen seconds of game time, every Watch waits 10.2, and WatchAllThePlot drives the database past 108 clips before it opens a detail. Callers already reload the saves repeatedly. They restart with Start() and then open credits, they Continue() and then click through the history or chat, and they check SaveExists. A test that wants to try two different choices after the same setup either pays for the setup twice or lets the second branch inherit the first branch's writes. The second is worse, because it quietly couples checks that ought to be independent.

What I want is two operations that sit next to Start. One copies the save folder, as it is on disk right now, into a named snapshot and leaves the game running. The other puts a named snapshot back and restarts the game on it. Restarting is the natural ending for the second one. The running host has already loaded its state, so swapping files under it would change nothing the test can see until the next Start anyway. Returning the Game from both keeps them chainable, like Do, Search and Continue.

I copy the whole folder, not just SaveData.cjc. SaveExists only looks at that one file, but nothing in this class says the game writes nothing else there, and a partial copy would make a restore silently differ from the state it claims to restore. A small recursive folder copy using Directory.GetFiles, Directory.GetDirectories and File.Copy covers files and any subfolders. It needs nothing beyond System.IO, which the file already imports.

The snapshots must not live inside the save folder, since the game treats that folder as its own and a restore deletes it wholesale. I keep them beside it at the same name with "-snapshots" appended. For a Game whose folder is archive-tests-<guid>, a snapshot named "plot" lands in archive-tests-<guid>-snapshots/plot. The path depends on saves, and a field initializer cannot read another instance field, so the field is readonly and the constructor assigns it next to the other folder setup. The folder is only created when the first snapshot is taken, because Directory.CreateDirectory makes missing parents. Dispose therefore deletes it only when it exists, right after deleting the saves, and it still does so before the screen assert, as the comment there requires.

Randomness is the other half of repeatability. Today the constructor seeds 7 and Start never reseeds. A second run continues the sequence from wherever the first left it. Two restores of the same snapshot would then see different random draws, and the branches could disagree for reasons unrelated to what the test changed. Restore therefore seeds again before starting. To keep the constructor and Restore from drifting apart, the literal 7 becomes a private constant that both use. The constructor still seeds with 7 exactly as before, and plain Start keeps its current behaviour of not reseeding, so existing tests that Start or Continue see the same sequence they see now.

A worked case: a test calls Begin, then Snapshot("desk"), then plays until the game saves, then Restore("desk"). Today there is no way back, and SaveExists stays true for the rest of the test. With the change, if nothing had been saved at Begin, the "desk" snapshot is an empty folder. Restore deletes the saves folder, recreates it empty from the copy, seeds 7 and starts, so SaveExists is false again and the title screen offers no save to continue. A second case: Snapshot("plot") after a save, then Restore("plot") twice in a row. Both restarts find the same files and begin from the same seed, so they should play identically.

Edge cases need care. Restoring a name that was never taken must not destroy the live saves. The existence check therefore throws an ArgumentException before anything is deleted. That exception propagates to the test rather than being written to the screen, so the "Exception" scan in Dispose is unaffected by it. Snapshotting an existing name replaces the older copy rather than merging into it, so stale files cannot survive. A snapshot captures only what the game has already written to disk. Progress held in memory, such as marks made through the database that the game has not saved yet, is probably not in it, and the comment on the method says so, so no one expects otherwise. Restore takes the same optional scene argument as Start, for symmetry.

I considered making Start itself reseed, or giving the constructor a seed parameter. The first changes what every existing restart does. The second does not address going back at all. I also considered copying only the one save file into memory and writing it back, but that would tie the feature to a single file name and miss anything else the game keeps.

Nothing existing changes shape. Game(int scene = 0), Start, Continue, SaveExists and Dispose keep their signatures and meanings. The seed value and the folder layout of the live saves stay as they are. The only visible additions are the two new chainable methods and the extra temp folder they may leave until Dispose.

Tests should pin down several things. A snapshot taken before any save restores to no save. A snapshot taken after a save restores the save after further progress is overwritten. Restoring twice produces the same observable state, and an unknown name throws while SaveExists is unchanged. Disposing a Game that took snapshots leaves no "-snapshots" folder behind in the temp path.

@@ -15,6 +15,14 @@
 	/// A fresh folder for each Game, so no test sees another's save.
 	/// </summary>
 	readonly string saves = Path.Combine(Path.GetTempPath(), "archive-tests-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// Copies of the saves taken by Snapshot, kept beside the folder so the game never reads them.
+	/// </summary>
+	readonly string snapshots;
+	/// <summary>
+	/// The seed a run starts from, in the constructor and again after Restore.
+	/// </summary>
+	const int seed = 7;
 
 	public Game(int scene = 0)
 	{
@@ -22,8 +30,9 @@
 		// saves elsewhere.
 		Directory.CreateDirectory(saves);
 		Application.persistentDataPath = saves;
+		snapshots = saves + "-snapshots";
 		// A fixed seed keeps the game's random choices the same on every run.
-		UnityEngine.Random.Seed(7);
+		UnityEngine.Random.Seed(seed);
 		// Output collects in screen, which the tests search and Dispose checks for exceptions.
 		Console.SetOut(screen);
 		Start(scene);
@@ -64,6 +73,33 @@
 	public Game Continue() { return Start().Do("click ContinueButton", "wait 3"); }
 
 	/// <summary>
+	/// Keeps a copy of the saves as they are on disk now under the name, replacing any earlier copy
+	/// of that name. Only what the game has already written is kept. The game is left running.
+	/// </summary>
+	public Game Snapshot(string name)
+	{
+		string copy = Path.Combine(snapshots, name);
+		if (Directory.Exists(copy)) Directory.Delete(copy, true);
+		CopyFolder(saves, copy);
+		return this;
+	}
+
+	/// <summary>
+	/// Puts back the saves kept under the name, dropping anything saved since, and starts the game
+	/// again on them with the first seed, so every return to a snapshot plays the same.
+	/// </summary>
+	public Game Restore(string name, int scene = 0)
+	{
+		string copy = Path.Combine(snapshots, name);
+		// Checked first, so a wrong name leaves the current saves alone.
+		if (!Directory.Exists(copy)) throw new ArgumentException("No snapshot named " + name, "name");
+		Directory.Delete(saves, true);
+		CopyFolder(copy, saves);
+		UnityEngine.Random.Seed(seed);
+		return Start(scene);
+	}
+
+	/// <summary>
 	/// The loading bar is gone after 1.2 seconds.
 	/// </summary>
 	public Game Search(string query) { return Do("click SearchField", "type " + query, "key Return", "wait 1.2"); }
@@ -96,12 +132,24 @@
 
 	public bool SaveExists { get { return File.Exists(Path.Combine(saves, "SaveData.cjc")); } }
 
+	// Copies every file and folder, as the game may keep more than the one save file.
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string folder in Directory.GetDirectories(from))
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+	}
+
 	public void Dispose()
 	{
 		// Restores the console before checking, so a failed assert does not leave output captured.
 		// Any logged exception fails the test.
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		Directory.Delete(saves, true);
+		// The snapshot folder only exists once a snapshot has been taken.
+		if (Directory.Exists(snapshots)) Directory.Delete(snapshots, true);
 		Assert.DoesNotContain("Exception", screen.ToString());
 	}
 }
